A penetration rule can state the smallest size it applies to and, for floors, the smallest thickness, but never the largest. A rule written for size 50 and up therefore also applies to size 300, even when its certified parts only suit a limited range, and lookup hands back the wrong treatment instead of finding no rule. Rules should be able to carry an optional inclusive upper limit for size and for floor thickness. The limits must survive saving, loading and copying, and count in comparison. Rules without them must match and be stored as today.

The gap sits in the two numeric filters of the lookup. For size, a rule is skipped only when its Size is above zero and greater than the queried size. For thickness, the same test applies when the queried structure is Floor. Both are pure minimums, so once a query clears the lower bound nothing about its magnitude can disqualify the rule.

Take a rule with Size 50. A query of 40 is skipped, because 50 is greater than 40, while 50 and 65 pass. So does 300, since 50 is not greater than 300. With an upper limit of 65 on that rule, 40 is still skipped, 50 and 65 still pass, and 300 is now skipped, so the loop moves on to the next rule.

Thickness behaves the same way. A rule with FloorThickness 100 skips a floor of 80 and accepts 150, but it also accepts 250. With an upper limit of 200, 80 and 250 are both skipped and 150 passes. A wall never reaches this comparison, because the condition starts by requiring the Floor structure, and I keep that guard in front of the new check.

One could try to get the same effect with rule order, by putting a rule for larger sizes ahead of the one for smaller sizes. That only helps when a treatment exists for the larger range. It cannot say that nothing applies above a certain size, which is the case where lookup ought to reach its final return of null. Some dummy rule with empty parts would hide the gap and hand callers a treatment that is not one, so I want the limit to be part of the rule itself.

I add MaxFloorThickness and MaxSize to TargetInfo beside Size. Zero means no upper limit, which matches how zero already switches off the minimums, and it is also what a double field holds by default. Any code that builds a rule without knowing about the new fields therefore gets an unlimited one. TargetInfo also describes the query, and there the two fields are simply ignored, because the only numbers the lookup reads from the queried target are Size and FloorThickness.

I make the upper limit inclusive, because the lower one already is: a rule size of 50 accepts exactly 50. Two neighbouring bands that share a boundary value therefore both accept it, and the order of the rules probably decides between them. I also keep the plain comparison without a tolerance. The minimum has none today, and giving only the new bound some slack would make the two ends of one range behave differently.

Since size and thickness now need the same pair of tests, I put them in a small private helper, IsWithinLimits, which takes the value, the minimum and the maximum. Each bound counts only when it is greater than zero. With a maximum of zero the helper returns false exactly when the minimum is above zero and above the value, which is the present skip condition. Rules without an upper limit therefore give the same answer as now.

A rule whose upper limit lies below its minimum matches nothing. With Size 100 and MaxSize 50, a value of 75 fails the lower bound, and 120 fails the upper one. I do not swap or repair such a pair, because silently guessing what the author meant is worse than a rule that never applies. A check with a message belongs where the values are entered, and the field comment states the consequence.

Loading follows the pattern already used for Size: a local starts at 0.0, the provider may overwrite it, and the result is assigned to the target. Settings saved earlier contain no entries for the upper limits, so the locals should stay at zero and those rules load as unlimited. That relies on the provider leaving the value alone when a key is absent, which the existing defaults around it depend on in the same way.

Saving deserves more care, because the stored entries may be read elsewhere. Writing a zero for each limit would be shorter, but every existing rule would gain two entries that say nothing. I write a limit only when it is not zero, so a rule without limits is stored with just the entries it has today. Before that I remove any entry under the same key, so that clearing a limit and saving onto the same place cannot leave the old number behind. The test is for not zero, and not for above zero, so that even a meaningless negative value comes back as it was saved.

Copy has to carry both values, otherwise a duplicated rule would quietly widen to everything above its minimum. This matters in practice: the settings panel puts item.Clone() into its rows. The fields are doubles, so plain assignment next to the existing Size assignment is enough.

Equality needs them too. The same panel compares the loaded settings with the current ones through Equals, and a change to nothing but an upper limit must not look like no change at all. I compare both through Calc.IsNearValue, as Size is compared, so that rounding in storage does not show up as a difference.

Two things outside this code still have to be checked. The dialog that adds rules has no input for the limits, so until it gets one they have to come from stored settings or from code, and if editing a row builds a fresh item, the limits would probably be lost there. The damper code also walks settings.Items directly, and if it filters by size or thickness on its own, it will need the same upper bounds.

A test should pin the boundaries first: with Size 50 and MaxSize 65, the sizes 50 and 65 return the treatment, and 40 and 65.5 do not. The same goes for a floor rule with 100 and 200, plus a wall rule with the same numbers that ignores thickness altogether. Then a rule with both limits should survive a save and reload and equal its clone, two rules differing only in MaxSize should be unequal, and a rule without limits should accept size 300 and write neither new entry.

@@ -75,7 +75,7 @@
 		/// <summary>
 		/// In a stored rule, wildcards mean "match anything" in Get: a null CompartmentType, "すべて"
 		/// in StructureMaterial or Purpose, zero in FloorThickness or Size, and ALL in
-		/// TargetMaterial.
+		/// TargetMaterial. Zero in MaxFloorThickness or MaxSize likewise means "no upper limit".
 		/// </summary>
 		public class TargetInfo
 		{
@@ -95,6 +95,18 @@
 			/// be at least this value.
 			/// </summary>
 			public double Size;	// サイズ
+			/// <summary>
+			/// In a rule, the largest thickness it applies to, checked only when the queried
+			/// structure is Floor; the limit itself still matches, and zero means no upper limit.
+			/// Ignored in a query.
+			/// </summary>
+			public double MaxFloorThickness;	// 厚さの上限
+			/// <summary>
+			/// In a rule, the largest size it applies to; the limit itself still matches, and zero
+			/// means no upper limit. A limit below the minimum makes the rule match nothing.
+			/// Ignored in a query.
+			/// </summary>
+			public double MaxSize;	// サイズの上限
 
 		}
 
@@ -198,6 +210,16 @@
 			settingsProvider.GetValue(key + ".Size", ref size);
 			target.Size = size;
 
+			// The upper limits are stored only for rules that have them, so a missing key leaves
+			// 0.0, which means no upper limit.
+			double maxFloorThickness = 0.0;
+			settingsProvider.GetValue(key + ".MaxFloorThickness", ref maxFloorThickness);
+			target.MaxFloorThickness = maxFloorThickness;
+
+			double maxSize = 0.0;
+			settingsProvider.GetValue(key + ".MaxSize", ref maxSize);
+			target.MaxSize = maxSize;
+
 			// The three parts keys are read in a different order from the tuple; the tuple is
 			// built below as classification, part name, certification number.
 			string parts = "";
@@ -273,6 +295,22 @@
 
 			double size = target.Size;
 			settingsProvider.SetValue(key + ".Size", size);
+
+			// An upper limit is written only when it is set, so a rule without one adds no entry.
+			// The key is removed first, so a limit that has been cleared does not stay stored.
+			double maxFloorThickness = target.MaxFloorThickness;
+			settingsProvider.RemoveStartsWith(key + ".MaxFloorThickness");
+			if (maxFloorThickness != 0.0)
+			{
+				settingsProvider.SetValue(key + ".MaxFloorThickness", maxFloorThickness);
+			}
+
+			double maxSize = target.MaxSize;
+			settingsProvider.RemoveStartsWith(key + ".MaxSize");
+			if (maxSize != 0.0)
+			{
+				settingsProvider.SetValue(key + ".MaxSize", maxSize);
+			}
 
 			// Parts is null on a newly constructed item until Load or Copy assigns it, so one of
 			// them must run before Save, Copy or Equals use the item.
@@ -328,6 +366,8 @@
 			target.Purpose = source.target.Purpose;
 			target.TargetMaterial = source.target.TargetMaterial;
 			target.Size = source.target.Size;
+			target.MaxFloorThickness = source.target.MaxFloorThickness;
+			target.MaxSize = source.target.MaxSize;
 
 			// A new tuple is built so that the two items do not share one Parts reference.
 			penetration.Parts = new Tuple<string, string, string>(
@@ -562,6 +602,19 @@
 
 			FireCompartmentPenetrationItem.TargetInfo compareTarget7 = item.target;
 			if (thisTarget.TargetMaterial != compareTarget7.TargetMaterial)
+			{
+				GC.KeepAlive(this);
+				return false;
+			}
+
+			// The upper limits are compared with the same tolerance as the minimums.
+			if (!Calc.IsNearValue(target.MaxFloorThickness, item.target.MaxFloorThickness))
+			{
+				GC.KeepAlive(this);
+				return false;
+			}
+
+			if (!Calc.IsNearValue(target.MaxSize, item.target.MaxSize))
 			{
 				GC.KeepAlive(this);
 				return false;
@@ -792,9 +845,14 @@
 					}
 				}
 
-				// Example: a rule thickness of 100 matches a queried floor of 150 and skips a
-				// floor of 80; walls and beams are never filtered on thickness.
-				if (targetInfo.TargetStructure == FireCompartmentPenetrationItem.TargetStructures.Floor && (settingsItem.Target.FloorThickness > 0.0) && (settingsItem.Target.FloorThickness > targetInfo.FloorThickness))
+				// Example: a rule thickness of 100 with an upper limit of 200 matches a queried
+				// floor of 150 and skips floors of 80 and 250; walls and beams are never filtered
+				// on thickness.
+				if (targetInfo.TargetStructure == FireCompartmentPenetrationItem.TargetStructures.Floor
+					&& !IsWithinLimits(
+						targetInfo.FloorThickness,
+						settingsItem.Target.FloorThickness,
+						settingsItem.Target.MaxFloorThickness))
 				{
 					continue;
 				}
@@ -827,9 +885,12 @@
 					}
 				}
 
-				// Example: a rule size of 50 skips a queried size of 40 and matches 50 or 65; a
-				// rule size of 0 matches any size.
-				if (settingsItem.Target.Size > 0.0 && (settingsItem.Target.Size > targetInfo.Size))
+				// Example: a rule size of 50 with an upper limit of 65 matches 50 and 65 and skips
+				// 40 and 80; a rule with 0 for both matches any size.
+				if (!IsWithinLimits(
+					targetInfo.Size,
+					settingsItem.Target.Size,
+					settingsItem.Target.MaxSize))
 				{
 					continue;
 				}
@@ -859,6 +920,26 @@
 		}
 
 		/// <summary>
+		/// Checks a queried value against a rule's minimum and maximum. Both limits are inclusive,
+		/// and a limit that is not greater than zero is not checked.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		private static bool IsWithinLimits(double value, double minimum, double maximum)
+		{
+			if (minimum > 0.0 && minimum > value)
+			{
+				return false;
+			}
+
+			if (maximum > 0.0 && value > maximum)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Collects the targets of every rule whose structure matches and whose material path
 		/// equals the given one exactly; the list is empty if none qualify.
 		/// </summary>
